A rectangle can be written to a binary storage stream as a bare value, but it cannot be stored as a named attribute the way colours and points can, and the XML streams cannot store one at all. Callers have to take it apart and invent their own attribute names. Make rectangles storable and readable by name on all four stream classes. In XML, reading should also accept a fallback rectangle, returned whole whenever any part is missing. Existing attribute names, the binary layout and the behaviour of current calls must stay as they are.

The storage streams come in a binary pair and an XML pair, and both offer attribute methods that take a name and a value. The point type is covered in each: the binary reader has ReadGeometryPointAttribute, the binary writer has a WriteAttribute overload for it, and the XML side splits it into name.X and name.Y. The rectangle is the odd one out. The binary writer has a plain Write for GeometryRectangle, documented as four doubles, yet nothing puts a rectangle behind a name in either format.

That matters because the attribute methods are what let settings code look alike in both formats. A caller holding a rectangle has to fall back on its parts, choose suffixes by hand and repeat the same choice when reading. If the two sides drift apart in spelling, the XML still looks fine and only the reading goes wrong. The suffix convention belongs in the streams, where the one for points already lives.

I give the rectangle the same shape as the point. The writers get a WriteAttribute overload taking a GeometryRectangle, and the readers get ReadGeometryRectangleAttribute, with a second XML overload that takes a default. In XML the parts become name.X, name.Y, name.Width and name.Height. X and Y keep the suffixes a point uses, and the other two are the property names of the type, so nobody has to learn a new rule.

An alternative is a single XML attribute holding four numbers separated by commas. It is more compact, but it needs its own parsing, its own malformed cases and a separator rule, and nothing for points works that way. Separate attributes let every number go through the double handling the XML streams already use, which rests on XmlConvert and so does not depend on the machine's culture.

Take a rectangle with X 1.5, Y 2, Width 30 and Height 40.25, to be stored as Extents. Today the nearest attribute overload is the one for a point, which gives Extents.X="1.5" and Extents.Y="2" and leaves the size to the caller. With the new overload the one call gives those two plus Extents.Width="30" and Extents.Height="40.25", and ReadGeometryRectangleAttribute("Extents") builds the same rectangle from them.

The binary pair needs less. Its attribute methods ignore the name and pass the value on, so the new overload calls Write with the rectangle and the new reader method returns ReadGeometryRectangle(). The example then takes four doubles, 32 bytes, with no trace of the word Extents. Going through the existing methods means the layout is not defined a second time, and data written with the plain Write stays readable through the named method. I rely on ReadGeometryRectangle taking the parts in the documented order of X, Y, Width, Height, and a round trip test settles that.

The fallback overload needs a decision about partial data. The point version returns its default unless both parts are there, and I apply the same rule to all four parts. Suppose Extents.Height is missing, the other three are as above, and the fallback is 0, 0, 100, 100. If each part had its own fallback, the result would be 1.5, 2, 30, 100, a rectangle nobody ever stored. The new method returns 0, 0, 100, 100 instead, which is at least a rectangle the caller chose.

Missing and malformed remain different things. With all four attributes present and Extents.Width reading "wide", XmlConvert.ToDouble throws a FormatException even though a fallback was supplied, because the fallback only stands in for absence. If Width is malformed and Height is also absent, the presence check comes first and the fallback is returned without parsing anything. Both outcomes follow the point overload, so I keep them and don't add softer handling for rectangles alone.

Sharing the X and Y suffixes has one consequence. A point and a rectangle written under the same name on the same element would both produce name.X, and an XML writer refuses a duplicate attribute. That is a naming mistake in the caller, just as writing two points under one name would be. In return, an element where someone already stored a point and added Width and Height by hand with these suffixes can be read as a rectangle straight away.

Adding an overload to WriteAttribute could in principle change which method an existing call binds to. A rectangle is a distinct type, so calls passing numbers, strings, points or colours should keep their present targets, provided the type has no unusual implicit conversions, which I consider unlikely but worth a glance. I deliberately leave float alone: an attribute overload for it would capture calls that go to the double version today, and in the binary format that would change the number of bytes.

The new methods sit on the classes and not on the storage interfaces, which are declared elsewhere. Code that holds a stream through an interface will not see them until the interface gains the members, and extending it could break any other implementer, so that is a separate decision. Some callers create XmlStorageWriteStream directly and can use the overload at once. Two comments also deserve attention: the header should say which values are split into suffixed attributes, and the note on the binary rectangle Write should point to the XML counterpart, since a fifth part would have to be added in both.

Tests should round trip a rectangle with four different values through each pair, because a square at the origin would hide swapped parts. For XML I would also check the four attribute names literally, since saved files will depend on them, then remove each part in turn and expect the whole fallback, and confirm that a malformed part with all four present throws. For binary, one test should write with the named method, read with the plain one, and check that the stream has advanced by exactly 32 bytes.

@@ -4,7 +4,8 @@
  * The binary pair is positional: attribute names are ignored, and each value is a fixed sequence
  * of primitives, so a reader must make exactly the calls the writer made, in the same order. The
  * XML pair stores every value as named attribute text through XmlConvert, and splits composite
- * values into suffixed attributes, so order is free but names must match. The binary streams can
+ * values (colours, points and rectangles) into suffixed attributes, so order is free but names
+ * must match. The binary streams can
  * also seek relative to a recorded element start.
  */
 using System;
@@ -115,6 +116,14 @@
 		public Syrofen.Support.Support.GeometryPoint ReadGeometryPointAttribute(string asName)
 		{
 			return ReadGeometryPoint();
+		}
+
+		/// <summary>
+		/// Reads the same four doubles as ReadGeometryRectangle; the name is ignored here too.
+		/// </summary>
+		public Syrofen.Support.Support.GeometryRectangle ReadGeometryRectangleAttribute(string asName)
+		{
+			return ReadGeometryRectangle();
 		}
 
 		public System.Guid ReadGuidAttribute(string asName)
@@ -404,6 +413,14 @@
 			Write(ageometrypoint);
 		}
 
+		/// <summary>
+		/// Takes the same bytes as Write(GeometryRectangle), so either read method can follow.
+		/// </summary>
+		public void WriteAttribute(string asLocalName, Syrofen.Support.Support.GeometryRectangle ageometryrectangle)
+		{
+			Write(ageometryrectangle);
+		}
+
 		public void WriteAttribute(string asLocalName, System.Guid aguid)
 		{
 			Write(aguid);
@@ -517,7 +534,8 @@
 		}
 
 		/// <summary>
-		/// Four doubles: X, Y, Width, Height.
+		/// Four doubles: X, Y, Width, Height. XmlStorageWriteStream stores the same four parts as
+		/// suffixed attributes, so the two must be kept in step.
 		/// </summary>
 		public void Write(Syrofen.Support.Support.GeometryRectangle ageometryrectangle)
 		{
@@ -813,6 +831,43 @@
 			return ageometrypointDefault;
 		}
 
+		/// <summary>
+		/// Reads name.X, name.Y, name.Width and name.Height, the four attributes that
+		/// XmlStorageWriteStream writes for a rectangle.
+		/// </summary>
+		public Syrofen.Support.Support.GeometryRectangle ReadGeometryRectangleAttribute(string asName)
+		{
+			return new Syrofen.Support.Support.GeometryRectangle
+			(
+				ReadDoubleAttribute(asName + ".X"),
+				ReadDoubleAttribute(asName + ".Y"),
+				ReadDoubleAttribute(asName + ".Width"),
+				ReadDoubleAttribute(asName + ".Height")
+			);
+		}
+
+		public Syrofen.Support.Support.GeometryRectangle ReadGeometryRectangleAttribute(string asName, Syrofen.Support.Support.GeometryRectangle ageometryrectangleDefault)
+		{
+			string stringX = Reader[asName + ".X"];
+			string stringY = Reader[asName + ".Y"];
+			string stringWidth = Reader[asName + ".Width"];
+			string stringHeight = Reader[asName + ".Height"];
+
+			// All four parts must be present. If any one is missing, the whole default rectangle
+			// is returned, never a mix of stored and default parts.
+			if (null != stringX && null != stringY && null != stringWidth && null != stringHeight)
+			{
+				return new Syrofen.Support.Support.GeometryRectangle
+					(
+						System.Xml.XmlConvert.ToDouble(stringX),
+						System.Xml.XmlConvert.ToDouble(stringY),
+						System.Xml.XmlConvert.ToDouble(stringWidth),
+						System.Xml.XmlConvert.ToDouble(stringHeight)
+					);
+			}
+			return ageometryrectangleDefault;
+		}
+
 		public Guid ReadGuidAttribute(string asName)
 		{
 			return System.Xml.XmlConvert.ToGuid(Reader[asName]);
@@ -1012,6 +1067,18 @@
 			WriteAttribute(asLocalName + ".Y",ageometrypoint.Y);
 		}
 
+		/// <summary>
+		/// Written as name.X, name.Y, name.Width and name.Height, the four attributes
+		/// ReadGeometryRectangleAttribute expects.
+		/// </summary>
+		public void WriteAttribute(string asLocalName,Syrofen.Support.Support.GeometryRectangle ageometryrectangle)
+		{
+			WriteAttribute(asLocalName + ".X",ageometryrectangle.X);
+			WriteAttribute(asLocalName + ".Y",ageometryrectangle.Y);
+			WriteAttribute(asLocalName + ".Width",ageometryrectangle.Width);
+			WriteAttribute(asLocalName + ".Height",ageometryrectangle.Height);
+		}
+
 		public void WriteAttribute(string asLocalName,double adouble)
 		{
 			Writer.WriteAttributeString(asLocalName,System.Xml.XmlConvert.ToString(adouble));
